Mail, note and journal items recovered from damaged stores often have a compressed body that stops before its declared size. What we return for such a body today depends on exactly where the data breaks off: either nothing at all, or the text padded with NUL characters and sometimes missing its last character. This is a recovery tool, so every character that can be decoded should reach the user. A cut-short compressed body should come back as the text up to the cut, without padding, and RTF should still be well formed. Bodies that decode completely must not change.

The weakness is in how TryDecompress treats a compressed body whose bytes run out before the declared size is reached. The output array is sized up front from the header's claim, capped at what the input could produce, and the decoder then tries to fill it. Nothing records that the fill may stop early, although position already holds that number.

There are two ways to stop early, and they give opposite results. The outer loop tests readCursor < (rtf.Length - 2) only before it takes a flag byte. The eight tokens governed by that flag byte are then read with no look at the end of the input. If the data breaks off inside such a run, the next read of rtf[readCursor] goes past the array and throws. The outer catch swallows the exception, and everything decoded so far is lost.

If the break falls so that at most two bytes remain when the outer loop makes its test, the loop ends quietly instead. The whole array is then turned into a string, including the part that was never written, so the caller gets the text followed by NUL characters. A final flag byte with one literal behind it is also skipped, because two remaining bytes are not enough to pass the test.

A small input shows both. Take a header that declares 12 bytes, then a flag byte 0x00 with the eight literals of {\rtf1 A, then another 0x00 and the literal B. That is 27 bytes in all. After the first run readCursor is 25, and 25 < 25 is false, so today the result is true with {\rtf1 A and four NULs, and the B is gone. Add one more literal, C, and the length is 28. Now 25 < 26 lets the second run start, B and C are copied, and the third token reads index 28 and throws. The result is false and null, although this input holds more text than the first one.

For a recovery tool the second outcome is the worse one, since a damaged store is just where a body is likely to be cut. So I want the decoder to treat the end of the input as an ordinary place to stop. Before each token I compare the bytes left with what that token needs, two for a reference and one for a literal. If there are too few, I move readCursor to the end and leave the run. Moving the cursor matters when one byte of a reference is left over, because otherwise the outer loop would pick that byte up as a new flag byte.

With that check in place the outer condition can simply be readCursor < rtf.Length. The 27-byte input then also yields its B, and the 28-byte input yields B and C. A lone flag byte at the very end is harmless, as its first token finds nothing left and the loop is over.

I considered catching the exception closer to the loop and keeping whatever position had reached. It would be shorter, but it would make an expected condition depend on an array fault, and it would hide real mistakes in the decoder. The try around the reference copy already has that character: the offset is twelve bits, j wraps at 4096, and the output bound is in the loop condition, so it guards against nothing. I drop it and leave the copy itself as it is, including the write back into the window.

The string must then be built from position bytes and not from the whole array, which removes the padding. For a body that fills its declared size, position equals uncompressed.Length and that equals the declared size, so the same bytes are converted as before and no further step applies. A negative declared size still fails at the array allocation and still ends as false with null.

Returning the bare prefix is not quite enough. {\rtf1 ABC has an open group, and a reader that expects well-formed RTF may reject it. So when position is below the declared size I pass the text through a step that counts open groups and appends the missing braces. The 27-byte input becomes {\rtf1 AB} and the 28-byte one becomes {\rtf1 ABC}, both with true.

Appending braces blindly would go wrong where the cut falls inside an escape. A lone backslash at the end would turn my first brace into a literal one, and a half-written \'e would take the brace as its second hex digit. A control word that touches the end may also lack its tail: \u82 could be the start of a longer number and show the wrong character. I drop such an escape before closing. {\rtf1 {\b A\par therefore becomes {\rtf1 {\b A}}, which may cost a final paragraph break but never invents content. Escaped braces and backslashes inside the text are stepped over and do not count as groups.

The step only touches text that begins with {\rtf. Other text, including RTF cut inside its first few characters, comes back as decoded. If the outermost group is already closed, the text is whole and only the header's size is too large, so it is returned unchanged. Two limits remain. Raw data after a \bin control word could hold brace bytes and upset the count, which is probably rare in message bodies. A multi-byte UTF-8 character split by the cut becomes a replacement character at the end, which I accept because RTF is mostly plain ASCII.

The signature stays as it is. AppointmentItem, JournalItem, NoteItem and SysMessagingMailMapper all call TryDecompress as a plain statement and take the text from the out argument, so salvaged bodies reach them with no change on their side. One thing still has to be checked: whether any of them treats a null text as the cue to fall back to another body. Such a caller would now get the partial RTF, which is probably what it would prefer.

The return value no longer separates a whole body from a salvaged one, and the summary comment on the method has to say so. I do not mark the text itself as incomplete, because a marker would mix our words with the user's recovered content. The stored-as-is branch has no token stream to break off, so it needs nothing here.

Tests should pin the 27-byte and 28-byte inputs with their exact strings, and a cut after the first byte of a reference. They should also cover cuts after a lone backslash, inside a hex escape and inside a control word, an escaped brace that must not be counted, and a closed document whose header claims too much. A body that fills its declared size should give exactly the string it gives now, even if its braces do not balance, because the closing step must never run on it.

@@ -4,7 +4,8 @@
  * Attachment or a DistListEntry in the protected ArrayLists, and the lists are exposed through
  * properties. TryDecompress is a static helper that reads a 16-byte header and returns the body as
  * a UTF-8 string. It handles two header magic values: one for a compressed body and one for a body
- * stored as-is.
+ * stored as-is. A compressed body that breaks off early yields the text decoded up to that point,
+ * with the RTF groups still open there closed.
  */
 using System;
 using System.IO;
@@ -109,6 +110,9 @@
         /// <summary>
         /// Returns true and sets sUncompressed only when a recognised header was decoded. Any
         /// exception is swallowed, so the result is then false and the output null.
+        /// A compressed body that ends before its declared size still counts as decoded: the output
+        /// is then the text up to the cut, made well formed again if it is RTF. The return value
+        /// does not tell such a body from a complete one.
         /// </summary>
         internal static bool TryDecompress(byte[] rtf , out string sUncompressed)
         {
@@ -140,6 +144,8 @@
                     // Caps the header's claimed size at what the input could produce. For example,
                     // a 116-byte input gives (116 - 16) * 17 / 2 = 850 bytes at most.
                     byte[] uncompressed = new byte[(int)Math.Min((long)uncompressedSize, maxUncompressedSize)];
+                    // Number of bytes decoded so far. It stays below the declared size when the
+                    // input breaks off early.
                     int position = 0;
                     byte[] buffer = new byte[4096];
                     try
@@ -154,8 +160,9 @@
                     int writeCursor = dict.Length;
                     int readCursor = 16;
                     // Payload starts after the 16-byte header. Decoding stops when the input runs
-                    // out or the output buffer is full.
-                    while (readCursor < (rtf.Length - 2) && position < uncompressed.Length)
+                    // out or the output buffer is full. Each token is checked against the end of
+                    // the input on its own, so the loop may run up to the last byte.
+                    while (readCursor < rtf.Length && position < uncompressed.Length)
                     {
                         int flagByte = rtf[readCursor++] & 0xFF;
                         for (int bitCnt = 0; bitCnt < 8 && position < uncompressed.Length; bitCnt++)
@@ -164,6 +171,17 @@
                             // back-reference and 0 a literal byte.
                             bool isRef = (flagByte & 0x01) == 0x01;
                             flagByte >>= 1;
+
+                            // A token that is not completely there marks the cut. Whatever was
+                            // decoded before it is kept, and a leftover half reference must not be
+                            // taken for the next flag byte.
+                            int tokenSize = isRef ? 2 : 1;
+                            if (rtf.Length - readCursor < tokenSize)
+                            {
+                                readCursor = rtf.Length;
+                                break;
+                            }
+
                             if (isRef)
                             {
                                 // Read 2 bytes bigendian.
@@ -175,23 +193,19 @@
                                 int offset = (data1 << 4) | (data2 >> 4);
                                 int length = (data2 & 0x0f) + 2;
 
-                                try
+                                // The offset has 12 bits, so j always lies inside the window.
+                                int j = offset;
+                                for (int i = 0; i < length && position < uncompressed.Length; i++)
                                 {
-                                    int j = offset;
-                                    for (int i = 0; i < length && position < uncompressed.Length; i++)
-                                    {
-                                        uncompressed[position++] = buffer[j];
-                                        // Copied bytes are written back into the window too, so a
-                                        // reference may overlap the data it is producing.
-                                        buffer[writeCursor] = buffer[j];
-                                        writeCursor++;
-                                        writeCursor %= 4096;
-                                        j++;
-                                        j %= 4096;
-                                    }
+                                    uncompressed[position++] = buffer[j];
+                                    // Copied bytes are written back into the window too, so a
+                                    // reference may overlap the data it is producing.
+                                    buffer[writeCursor] = buffer[j];
+                                    writeCursor++;
+                                    writeCursor %= 4096;
+                                    j++;
+                                    j %= 4096;
                                 }
-                                catch (Exception e)
-                                { }
                             }
                             else
                             {
@@ -204,7 +218,11 @@
                         }
                     }
 
-                    sUncompressed = System.Text.Encoding.UTF8.GetString(uncompressed);
+                    // Only the decoded bytes are text. Anything behind them was never written.
+                    string sBody = System.Text.Encoding.UTF8.GetString(uncompressed, 0, position);
+                    if (position < uncompressedSize)
+                        sBody = CloseOpenGroups(sBody);
+                    sUncompressed = sBody;
                     bSucc = true;
                 }
                 else if (magicNum == 0x414c454d)
@@ -221,6 +239,74 @@
             { }
             return bSucc;
         }
+        /// <summary>
+        /// Makes RTF that breaks off in the middle well formed again: drops an escape that touches
+        /// the cut and appends a closing brace for every group still open. Text that is not RTF, or
+        /// whose outermost group is already closed, is returned unchanged.
+        /// </summary>
+        private static string CloseOpenGroups(string p_strRtf)
+        {
+            if (!p_strRtf.StartsWith("{\\rtf", StringComparison.Ordinal)) return p_strRtf;
+
+            int depth = 0;
+            int keepLength = p_strRtf.Length;
+            int pos = 0;
+            while (pos < p_strRtf.Length)
+            {
+                if (p_strRtf[pos] == '\\')
+                {
+                    // Stepping over the whole escape keeps \{ and \} out of the count.
+                    int escapeEnd = FindEscapeEnd(p_strRtf, pos);
+                    if (escapeEnd < 0)
+                    {
+                        keepLength = pos;
+                        break;
+                    }
+                    pos = escapeEnd;
+                    continue;
+                }
+
+                if (p_strRtf[pos] == '{')
+                    depth++;
+                else if (p_strRtf[pos] == '}')
+                    depth--;
+                // The outermost group is closed, so the document is whole.
+                if (depth == 0) return p_strRtf;
+                pos++;
+            }
+
+            return p_strRtf.Substring(0, keepLength) + new string('}', depth);
+        }
+        /// <summary>
+        /// Returns the index just behind the escape that starts with the backslash at p_intStart,
+        /// or -1 if the text ends before the escape is certain to be complete.
+        /// </summary>
+        private static int FindEscapeEnd(string p_strRtf, int p_intStart)
+        {
+            int end = p_intStart + 1;
+            if (end >= p_strRtf.Length) return -1;
+
+            if (p_strRtf[end] == '\'')
+            {
+                // \'hh: the quote and two hex digits
+                end += 3;
+            }
+            else if (char.IsLetter(p_strRtf[end]))
+            {
+                // control word: letters, then an optional signed number
+                while (end < p_strRtf.Length && char.IsLetter(p_strRtf[end])) end++;
+                if (end < p_strRtf.Length && p_strRtf[end] == '-') end++;
+                while (end < p_strRtf.Length && char.IsDigit(p_strRtf[end])) end++;
+                // A word that touches the end may be missing letters or digits.
+                if (end == p_strRtf.Length) return -1;
+            }
+            else
+            {
+                // control symbol: a single character
+                end++;
+            }
+            return end <= p_strRtf.Length ? end : -1;
+        }
         #endregion
     }
 }
